The house certification card can contradict itself. A house whose expiry date has passed but whose status has not caught up reads as still running out, with no warning. A house marked expired without a date is counted as not yet certified, and one marked expired with a far-off date is missing. Houses that need no certification can appear as due.

Managers need each house that needs certifying judged once: expired by status or by past date and listed first, then due soon, then uncertified, with ties by name. An expired row shows only a date already reached. The sentence should also mention uncertified houses.

The certification card works from two facts about each house, a status and an optional expiry date, and it uses them for different questions. The date alone decides whether a house enters the `due` list, through `h.CertificationExpiry <= soon`. The status alone then decides whether a house in that list is expired. Nothing makes the two agree, so whenever they differ the card says something untrue about the house.

The most misleading case is a date in the past with a status other than `Expired`. The house passes the window test, since a past date is below `soon`, but it is not counted in `expired`, so the subtraction puts it in `dueSoon`. Its row then reads "Runs out" followed by a day that has already gone by, and it is not flagged. If it is the only problem house, the card's warning stays off, because that depends on `expired > 0`.

The opposite mismatch is also lost. A house with status `Expired` and no date fails the window test, because a null compared with `<=` is false, and then satisfies the `uncertified` filter, which excludes only `NotRequired`. It lands under "not yet certified" with no warning. A house marked `Expired` with a date beyond the window is worse off still: it has a date, so it is not uncertified, and the date is too late for `due`, so it appears nowhere.

There is a smaller inconsistency around `NotRequired`. The uncertified list leaves those houses out, but the `due` list does not check for them, so a house that needs no certification but still carries an old date is counted as due. I read the existing filter on `uncertified` as the intent for the whole card, and apply the same exclusion before any grouping takes place.

Take 10 June as today, so `soon` is 9 August. House A has a date of 1 June and a status that is neither `Expired` nor `NotRequired`; house B is `Expired` with no date; house C is `NotRequired` with a date of 30 June; house D has no date and some other status. Under the present lines `due` holds A and C, `expired` is 0 and `dueSoon` is 2. The headline is 2, the sentence is "0 expired, 2 running out in 60 days." and the warning is off. B and D both sit under "not yet certified".

With the new grouping, C drops out at the start, A is expired by its date and B by its status, nothing is due soon, and D alone is uncertified. The headline is still 2, but it now counts the right two houses. The sentence becomes "2 expired, 0 running out in 60 days, 1 house not yet certified.", the warning is on, and both expired rows are flagged. That example shows why checking the headline number alone would miss the fault.

The way I settle this is to split the houses once, with a `ToLookup` keyed on whether the house is expired, and to draw all three lists from the two halves. A narrower repair would be to widen the `expired` count inside the present `due` list, but that cannot reach B, which never enters `due`, and it would leave the uncertified filter needing its own copy of the same condition. One split means a house cannot be both expired and uncertified, and the rule is written in one place.

I considered trusting only the date, which would be simpler, but it would throw away what the status says when the date is missing or out of date. Trusting only the status is what the present code does for the expired label, and that is the cause of the first fault. For a card meant to warn, either signal should be enough. The cost is that a renewed house whose status still says `Expired` is shown as expired, which at least prompts someone to look at the record.

The boundary matters. I use `h.CertificationExpiry < Today`, so a certification ending today is not yet past and is listed as running out, unless its status already says `Expired`. The far end stays inclusive at today plus 60 days. The comparisons are lifted ones, so a null date is neither past nor inside the window, and such a house goes to the uncertified list unless it is marked expired.

Expired rows need some care with their text, because that list can now hold houses with no date or a date still ahead. Unwrapping the date unconditionally would fail on the first, and printing "Expired" with a future day would make no sense on the second; the present code can already print that for a future date inside the window. The row therefore gives the day only when it has been reached, and otherwise just says "Expired". For due-soon rows the `!` remains sound, since a null date cannot pass the window filter.

Ordering follows from the split. Expired houses come first, oldest date first, with undated ones after the dated ones; a plain ascending sort would put nulls at the top, ahead of the houses that have been expired longest. Due-soon houses follow by date, then the uncertified ones by name. I also add the name as a tie-breaker in both dated lists, so that houses sharing an expiry day appear in a predictable order.

The sentence moves into a small private method because it now has an ending shared by two of its forms. Today the uncertified houses influence the wording but are never mentioned: with nothing due and three uncertified it says only that no certification runs out in the next 60 days. Adding the count makes the sentence agree with the labelled counts beneath it. When there are no uncertified houses, each form keeps its current words. I make the helper an instance method, so it can call `N` and `Plural` whether or not those are static.

The `residential-certification` key resolves to `HouseCertificationAsync`, and its signature does not change, so that route keeps working. Any test that pins the old sentence for a mix of due and uncertified houses would need its expectation checked. New tests should cover the four houses above, including the warning and the row order, plus a house marked expired with a date beyond the window. Dates of yesterday, today, today plus 60 and today plus 61 should pin the edges.

@@ -3,7 +3,8 @@
  * their houses, and house certification. Each method loads its data through MeAsync with Shared,
  * or through ResHousesCentreAsync. It then filters and orders that data and returns an AreaFigure
  * with a headline number, a sentence, a warning flag, labelled counts and detail rows. Rows for
- * the most urgent items come before the general list.
+ * the most urgent items come before the general list. The certification figure judges each house
+ * that needs certifying once, so no house appears in two of its groups.
  */
 using Raldalio.Application.DTOs.Property;
 using Raldalio.Application.DTOs.ResidentialHouses;
@@ -97,50 +98,79 @@
         };
     }
 
-    /// <summary>House certification: certifications expired or running out in the next 60 days,
-    /// then the houses with no certification on file.</summary>
+    /// <summary>House certification: the houses whose certification has expired, by status or by
+    /// date, then those running out in the next 60 days, then the houses with no certification on
+    /// file. Houses that need no certification are left out.</summary>
     public async Task<AreaFigure> HouseCertificationAsync(IRaldalioApiClient api)
     {
         var centre = await ResHousesCentreAsync(api);
-        // The window runs from already expired through today plus 60 days, inclusive.
+        // The due-soon window runs from today through today plus 60 days, inclusive.
         var soon = Today.AddDays(60);
-        // A null expiry compared with <= is false, so houses with no date fall out here. Dates
-        // already past stay in and sort first, earliest to latest.
-        var due = centre.Houses
+        // Houses that need no certification are left out, whatever date they carry. The rest are
+        // expired when the status says so or the date has passed, since either one can lag behind
+        // the other. The expiry day itself has not passed, and a null date never has.
+        var byExpired = centre.Houses
+            .Where(h => h.Certification != HouseCertificationStatus.NotRequired)
+            .ToLookup(h => h.Certification == HouseCertificationStatus.Expired || h.CertificationExpiry < Today);
+        // Oldest date first. Houses marked expired with no date on file sort last.
+        var expired = byExpired[true]
+            .OrderBy(h => h.CertificationExpiry is null)
+            .ThenBy(h => h.CertificationExpiry)
+            .ThenBy(h => h.Name)
+            .ToList();
+        // A null expiry compared with <= is false, so houses with no date fall out here.
+        var dueSoon = byExpired[false]
             .Where(h => h.CertificationExpiry <= soon)
             .OrderBy(h => h.CertificationExpiry)
+            .ThenBy(h => h.Name)
             .ToList();
-        // Expired is decided by the Certification status, not by the date. Every other house in
-        // the window counts as due soon.
-        var expired = due.Count(h => h.Certification == HouseCertificationStatus.Expired);
-        var dueSoon = due.Count - expired;
-        // This takes houses with no expiry date whose status is anything but NotRequired.
-        var uncertified = centre.Houses
-            .Where(h => !h.CertificationExpiry.HasValue && h.Certification != HouseCertificationStatus.NotRequired)
+        // This takes houses with no expiry date that are not marked expired.
+        var uncertified = byExpired[false]
+            .Where(h => !h.CertificationExpiry.HasValue)
             .OrderBy(h => h.Name)
             .ToList();
-        // With due houses, the sentence gives the expired and due-soon split. Without them, it
-        // says whether uncertified houses remain. The ! on CertificationExpiry holds because null
-        // expiries were filtered out of due.
-        return new AreaFigure(N(due.Count),
-            due.Count > 0 ? N(expired) + " expired, " + N(dueSoon) + " running out in 60 days."
-                : uncertified.Count > 0 ? "No certification runs out in the next 60 days." : "Every house is certified for the next 60 days.",
-            expired > 0)
+        // The headline number counts expired and due-soon houses together. The warning is raised
+        // by expired houses alone.
+        return new AreaFigure(N(expired.Count + dueSoon.Count),
+            CertificationSentence(expired.Count, dueSoon.Count, uncertified.Count),
+            expired.Count > 0)
         {
             Counts =
             [
-                new AreaCount("expired", N(expired), expired > 0),
-                new AreaCount("due soon", N(dueSoon), false),
+                new AreaCount("expired", N(expired.Count), expired.Count > 0),
+                new AreaCount("due soon", N(dueSoon.Count), false),
                 new AreaCount("not yet certified", N(uncertified.Count), false)
             ],
             Rows =
             [
-                .. due.Select(h => h.Certification != HouseCertificationStatus.Expired
-                    ? new AreaRow(h.Name, "Runs out " + Day(h.CertificationExpiry!.Value), false)
-                    : new AreaRow(h.Name, "Expired " + Day(h.CertificationExpiry!.Value), true)),
+                // A house marked expired can have no date, or one still ahead. Neither says when
+                // the certification ended, so the day is given only once it has been reached.
+                .. expired.Select(h => new AreaRow(h.Name,
+                    h.CertificationExpiry is { } ended && ended <= Today ? "Expired " + Day(ended) : "Expired",
+                    true)),
+                // The ! holds because null expiries were filtered out of dueSoon.
+                .. dueSoon.Select(h => new AreaRow(h.Name, "Runs out " + Day(h.CertificationExpiry!.Value), false)),
                 .. uncertified.Select(h => new AreaRow(h.Name, ResidentialCentreRules.CertificationWord(h.Certification), false))
             ],
             Empty = "Every house is certified for the next 60 days."
         };
     }
+
+    /// <summary>The sentence on the certification card: the expired and due-soon split when there
+    /// is one, then how many houses are not yet certified.</summary>
+    private string CertificationSentence(int expired, int dueSoon, int uncertified)
+    {
+        // Left empty when there are none, so the sentence simply ends sooner.
+        var missing = uncertified > 0
+            ? ", " + Plural(uncertified, "house", "houses") + " not yet certified"
+            : "";
+        if (expired + dueSoon > 0)
+        {
+            return N(expired) + " expired, " + N(dueSoon) + " running out in 60 days" + missing + ".";
+        }
+
+        return uncertified > 0
+            ? "No certification runs out in the next 60 days" + missing + "."
+            : "Every house is certified for the next 60 days.";
+    }
 }
